The cube puzzle's constructor repeats itself. Each of the three cut sets sets its kind and value on separate lines, with the same comment copied three times. The cut-set count is typed by hand and is not tied to how many sets are filled in.

The two material sets are fourteen nearly identical calls. The first seven are crammed onto one long line. The sets differ only in the colour of entry 0, and that is easy to miss among the repeats.

I'd like the constructor to state the cut sets and material sets once each, so the real differences stand out. The puzzle must build exactly the same geometry, cuts and colours as it does now.

The constructor does two repetitive jobs. The first is describing the cut sets. SliceCount is set to the literal 3. Then Kind[0..2] and Value[0..2] are assigned one by one, and each assignment carries the same long comment about cut types and cutting-plane belts. The only information there is the pairs (0,120), (1,160) and (2,120), but it is spread over six statements. The count of 3 is kept by hand next to them and can drift if a set is added.

The second job is the materials. Set 0 is seven AddMaterial calls packed onto a single physical line. Set 1 is seven more calls, one per line. In both sets, entry i uses Misc.GetAmbientColor(i) and Misc.color[i] with Black for i from 1 to 6. Entry 0 uses White. The sets differ only in entry 0's diffuse colour: Misc.color[0] for set 0 and Misc.highcolor[0] for set 1. The nearby comments already say so, which shows that the code alone does not make it obvious.

For the cut sets I will put the kinds and values into two parallel local arrays, { 0, 1, 2 } and { 120, 160, 120 }. A short loop copies them into initializationset.Kind and Value, and SliceCount comes from the array length. That keeps the kind/value pairs readable in one place and ties the count to the data. I keep the comment on cut types and belt values once. I also keep the two notes that sets 0 and 2 share 120 with different kinds, and that the Kind 2 set is at index 2. Both notes stay true. SliceCount is probably a plain int field, so assigning an array length to it is fine, and the value is 3 as before.

I will not build a small struct or table type for cut sets. That would be shared machinery across the sibling puzzles, which is out of scope for this class. Two local arrays are enough.

For the materials I add a private static helper inside the class. It takes the geometry, the set index and a flag for whether entry 0 uses the highlight colour. It adds entry 0 with White, then loops i from 1 through 6 adding GetAmbientColor(i), Misc.color[i] and Black. The flag picks between Misc.highcolor[0] and Misc.color[0] with a conditional. I use a flag instead of passing a colour so the helper never names the colour type. Both arrays already feed the same Material constructor parameter, so they are probably the same type and the conditional compiles. The constructor then calls the helper for set 0 with false and for set 1 with true, keeping the old order. This replaces fourteen calls with two, and the one real difference shows up as the flag argument.

Order matters here, because entries are probably numbered by insertion and matched to face numbers 1 to 6 from Geo3DBox. Under the current lines, set 0 gets entries 0 to 6 first, then set 1 gets its 0 to 6. The helper adds the same entries in the same order, 0 then 1 to 6 ascending, and it is called for set 0 before set 1. SetMesh still runs after both sets, as its comment says.

Two examples show the results match. For set 1, entry 0, the current line builds a Material from GetAmbientColor(0), Misc.highcolor[0] and White. The helper called with true builds the same from the same three values. For set 0, entry 3, the current line uses GetAmbientColor(3), Misc.color[3] and Black. The loop at i = 3 produces exactly that. For the cuts, index 1 currently gets Kind 1 and Value 160, and the loop at i = 1 assigns cutKinds[1] = 1 and cutValues[1] = 160.

Nothing outside the constructor sees a difference. The parameterless constructor that Program.cs calls is unchanged, and the helper is private. A test should build the puzzle and check three things. SliceCount must be 3, with Kind and Value matching the three pairs. Each material set must have seven entries in order. Only entry 0 of set 1 may use the highlight colour.

@@ -20,16 +20,19 @@
 
 
 			//3 sets of cuts
-			initializationset.SliceCount = 3; // number of sets of cuts
-			initializationset.Kind[0] = 0; // cut type Wall, Vertex, Edge, Orth, See: LayerData with ENUM_CutPlanes
+			// Kind: cut type Wall, Vertex, Edge, Orth, See: LayerData with ENUM_CutPlanes
+			// Value: the cutting plane belt, 72 corresponds to 36 degrees since the rotation axes of Vert layers and turn by 36 degrees
 			// Index 0 and index 2 share the value 120 but have different kinds, so they are
 			// different cut sets.
-			initializationset.Value[0] = 120; // the Value is the cutting plane belt, 72 corresponds to 36 degrees since the rotation axes of Vert layers and turn by 36 degrees
-			initializationset.Kind[1] = 1; // cut type Wall, Vertex, Edge, Orth, See: LayerData with ENUM_CutPlanes
-			initializationset.Value[1] = 160; // the Value is the cutting plane belt, 72 corresponds to 36 degrees since the rotation axes of Vert layers and turn by 36 degrees
-			initializationset.Kind[2] = 2; // cut type Wall, Vertex, Edge, Orth, See: LayerData with ENUM_CutPlanes
 			// The Kind 2 set is at index 2. The first two sets match Cube_3_4_6.
-			initializationset.Value[2] = 120; // the Value is the cutting plane belt, 72 corresponds to 36 degrees since the rotation axes of Vert layers and turn by 36 degrees
+			int[] cutKinds = { 0, 1, 2 };
+			int[] cutValues = { 120, 160, 120 };
+			initializationset.SliceCount = cutKinds.Length; // number of sets of cuts
+			for (int i = 0; i < cutKinds.Length; i++)
+			{
+				initializationset.Kind[i] = cutKinds[i];
+				initializationset.Value[i] = cutValues[i];
+			}
 
 			//the usual suspects
 			initializationset.RimWidth = 0.03;
@@ -45,15 +48,9 @@
 			// A unit cube. Face numbers 1 to 6 pair with material entries 1 to 6.
 			Geometry3D geometry = new Geo3DBox(1.0f, 1.0f, 1.0f, 1, 2, 3, 4, 5, 6);
 			// Set 0 has 7 entries, colour indices 0 to 6. Only entry 0 uses white.
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-			 // Set 1 differs from set 0 only at entry 0, which uses highcolor[0].
-			 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
+			AddMaterialSet(geometry, 0, false);
+			// Set 1 differs from set 0 only at entry 0, which uses highcolor[0].
+			AddMaterialSet(geometry, 1, true);
 			// Runs after both material sets are complete.
 			geometry.SetMesh();
 			// Same Init order as the other puzzle classes.
@@ -68,5 +65,22 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Adds colour indices 0 to 6 to the given material set. Only entry 0 uses white,
+		/// and it takes highcolor[0] instead of color[0] when useHighColor is set.
+		/// </summary>
+		private static void AddMaterialSet(Geometry3D geometry, int set, bool useHighColor)
+		{
+			geometry.AddMaterial(set, new Material(Misc.GetAmbientColor(0), useHighColor ? Misc.highcolor[0] : Misc.color[0], Microsoft.Xna.Framework.Color.White));
+			for (int i = 1; i <= 6; i++)
+			{
+				geometry.AddMaterial(set, new Material(Misc.GetAmbientColor(i), Misc.color[i], Microsoft.Xna.Framework.Color.Black));
+			}
+		}
+
+		#endregion
+
 	}
 }
